SimpleGraphProperties gives no clue why a graph shows the Y range it does. A Y range assigned during auto-scaling is stored but hidden, switching auto-scale or swapping the data source happens silently, an unusable range from the source passes unremarked, and a property change with no handler attached simply vanishes. Please make these moments visible through standard .NET tracing, under the source name "DortaTro.SimpleGraphProperties", so a support session can explain a wrong axis without a debugger. It must stay silent unless switched on, not flood on repaints, and leave returned ranges and change events as they are.

The Y axis has two possible origins for its range. The YAxisRange getter builds one from the attached source's MinimumValue and MaximumValue when autoScale is on and a source is attached, and otherwise returns the stored axisRangeY. Which of the two applies depends on two private fields that change in separate places, and neither of those places leaves any trace. Somebody looking at a graph with an odd axis can only guess which branch produced it.

The setter is the most confusing case. It stores a differing value even while auto-scaling is active, and its comment says the value stays hidden until auto-scale is turned off or the source is detached, with no change event raised. That is deliberate, so I do not want to alter it. From the caller's side, though, the assignment appears to do nothing, and that is exactly the situation a diagnostic message should explain.

The need is for observation and not for different behaviour. Raising PropertyChanged from the auto-scale or Y range setters would also make those moments visible, but handlers would then run where none run today, and bound views could redraw or loop. The comments state the missing events as facts, so I leave them alone and report through a channel that bound listeners never see.

For that channel I take TraceSource from System.Diagnostics. It ships with the platform, it has levels, and it can be found by name in configuration. Created with only a name, its switch starts at Off, so a program that configures nothing gets no output. Plain Debug or Trace calls would write to whatever listeners exist regardless of interest, which is a poor default for something read during painting. One static instance serves all graphs, since listeners and levels are a matter for the whole process.

Several graphs may be alive at once, so a message without an owner would be of little use. TraceNote therefore starts each message with the type name and an identity number, and the same description is used for data sources. I take the number from RuntimeHelpers.GetHashCode, because an ordinary GetHashCode can be overridden by a subclass or a source and could then change with the content. It is not guaranteed to be unique, but it is good enough to tell two graphs apart in a log.

The getter needs the most care, because drawing code probably reads YAxisRange many times for each repaint. A message per read would bury everything else. I remember the last minimum and maximum and report only when one of them differs. The memory is cleared when the source changes or auto-scale is switched, so the first auto-scaled read after such a moment always says what the new range is.

The comparison uses double.Equals and not the != operator. A source without data may well answer NaN for its limits, and NaN != NaN is true, so the operator would see a change on every read and produce the flood I am trying to avoid. Equals treats NaN as equal to NaN, so such a range is reported once and then stays quiet until it really changes.

A range from the source can also be useless for drawing. I compute the width as maximum minus minimum and call it sound only when it is greater than zero and not infinite. That one test catches equal limits, swapped limits, NaN and infinities. Those are reported as warnings, while a sound range is only Verbose. The range itself is still handed back as it is, since correcting it would be a change of behaviour and belongs to a separate decision.

Take a source with minimum 2 and maximum 8. Today the getter returns 2 to 8 and nothing else happens. With the new lines it returns the same 2 to 8, and at Verbose level the first read writes "auto-scaled Y range is now 2 to 8"; a second read with the same limits writes nothing. If the source then reports 5 for both limits, the getter returns 5 to 5 as it does now, and a warning says that the range 5 to 5 has no positive finite width.

The getter must also keep asking the source in the same manner. Each limit is read once today, minimum first, and I keep that by holding the two values in locals, tracing them and passing them to the constructor. Doubles are the natural type here, and the source's properties are probably doubles already. The condition that chooses the branch moves into YRangeFollowsSource, so the messages about the origin of the range and the getter itself can never disagree.

The noted limits are updated before the level is checked, inside TraceAutoRange. Otherwise, at Warning level, a bad range followed by a good one and then the same bad one would be reported only the first time, because the good one would never have been noted. The price is that raising the level in the middle of a run shows the current range only after the next change, source swap or auto-scale switch. I accept that, since the cost while tracing is off is then a subtraction and a few comparisons.

Attaching and switching are rarer and more telling, so they go out at Information. SetAutoScaleSource reports only when the reference really differs, and names the old and new source along with the resulting origin of the Y range; null appears as "none". The auto-scale setter reports inside its existing check for a differing value. The Y range setter says whether the new value is in use or hidden. It prints the AxisRange through its own ToString, and whether that text is readable still has to be checked.

FirePropertyChanged is traced once at its top, at Verbose, with the name and whether any handler is attached. Because shared names call the method again for the derived ones, firing "BackgroundColor" with a handler attached shows that name and then "ChartAreaColor" and "PlotAreaColor", which makes the fan-out readable in the log. The wording says only that the change was fired, since the shared name itself need not reach a handler. With no handler, only the name as given appears, and that is the very case which is lost without a word today.

A test should attach a collecting listener to a source of that name at level All, which works only if the name stays stable, and should build with TRACE defined because TraceEvent calls are dropped without it. I would pin down that two reads with equal limits give one message, that NaN limits give one warning, and that a Y range set under auto-scaling is reported as hidden while the getter still returns the source's limits. It should also assert that none of this raises PropertyChanged.

@@ -5,8 +5,13 @@
  * instead follow the minimum and maximum of a data source attached through SetAutoScaleSource.
  * FirePropertyChanged passes a change to a base property on to the per-axis properties derived
  * from it, so listeners bound to those see it.
+ * The trace source "DortaTro.SimpleGraphProperties" reports where the Y range comes from and which
+ * property changes are fired. It is off until a level is configured for it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +28,66 @@
         /// </summary>
         private IGraphDataSource attachedAutoScaleSource;
 
+        // diagnostics attributes
+        /// <summary>
+        /// Shared by all instances, so every message starts with the instance it is about.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DortaTro.SimpleGraphProperties");
+        /// <summary>
+        /// False until an auto-scaled range has been noted, and again after the source or the
+        /// auto-scale setting changes, so that the next read of YAxisRange is reported.
+        /// </summary>
+        private bool autoRangeNoted;
+        private double notedMinimum;
+        private double notedMaximum;
+
+        private bool YRangeFollowsSource {
+            get { return autoScale && attachedAutoScaleSource != null; }
+        }
+
+        private string DescribeYRangeOrigin() {
+            return YRangeFollowsSource ? "the auto-scale source" : "the stored range";
+        }
+
+        /// <summary>
+        /// Type name and identity number, for example "SimpleGraphProperties#1234"; "none" for null.
+        /// </summary>
+        private static string Describe(object item) {
+            if (item == null) {
+                return "none";
+            }
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void TraceNote(TraceEventType eventType, string format, params object[] args) {
+            if (traceSource.Switch.ShouldTrace(eventType)) {
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+                traceSource.TraceEvent(eventType, 0, "{0}: {1}", Describe(this), text);
+            }
+        }
+
+        /// <summary>
+        /// Reports an auto-scaled range only when it differs from the last one noted, because
+        /// YAxisRange may be read many times per repaint. Equals is used so that NaN limits count
+        /// as unchanged. A range without a positive finite width is reported as a warning.
+        /// </summary>
+        private void TraceAutoRange(double minimum, double maximum) {
+            if (autoRangeNoted && minimum.Equals(notedMinimum) && maximum.Equals(notedMaximum)) {
+                return;
+            }
+            autoRangeNoted = true;
+            notedMinimum = minimum;
+            notedMaximum = maximum;
+
+            double width = maximum - minimum;
+            if (width > 0.0 && !double.IsInfinity(width)) {
+                TraceNote(TraceEventType.Verbose, "auto-scaled Y range is now {0} to {1}", minimum, maximum);
+            } else {
+                TraceNote(TraceEventType.Warning, "auto-scaled Y range {0} to {1} from {2} has no positive finite width",
+                    minimum, maximum, Describe(attachedAutoScaleSource));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -32,6 +97,9 @@
         /// Any other name is raised as given.
         /// </summary>
         public void FirePropertyChanged(string propertyName) {
+            // Shared base names show up here first, followed by the names derived from them.
+            TraceNote(TraceEventType.Verbose, "change of {0} fired, {1}", propertyName,
+                PropertyChanged != null ? "handler attached" : "no handler attached");
             if (PropertyChanged != null) {
                 switch (propertyName) {
                     case "BackgroundColor":
@@ -61,7 +129,13 @@
         /// Passing null detaches the source, so YAxisRange goes back to the stored value.
         /// </summary>
         public void SetAutoScaleSource(IGraphDataSource dataSource) {
+            IGraphDataSource previousSource = attachedAutoScaleSource;
             attachedAutoScaleSource = dataSource;
+            if (!ReferenceEquals(previousSource, dataSource)) {
+                autoRangeNoted = false;
+                TraceNote(TraceEventType.Information, "auto-scale source changed from {0} to {1}, Y range now comes from {2}",
+                    Describe(previousSource), Describe(dataSource), DescribeYRangeOrigin());
+            }
         }
 
         public virtual Color ChartAreaColor {
@@ -207,6 +281,9 @@
             set {
                 if (autoScale != value) {
                     autoScale = value;
+                    autoRangeNoted = false;
+                    TraceNote(TraceEventType.Information, "Y auto-scale turned {0}, Y range now comes from {1}",
+                        value ? "on" : "off", DescribeYRangeOrigin());
                 }
             }
         }
@@ -218,8 +295,11 @@
                 // source's current MinimumValue and MaximumValue on every read, so it follows the
                 // data. For example, a source with minimum 2 and maximum 8 yields 2 to 8
                 // regardless of the stored 0 to 100.
-                if (autoScale && attachedAutoScaleSource != null) {
-                    return new AxisRange(attachedAutoScaleSource.MinimumValue, attachedAutoScaleSource.MaximumValue);
+                if (YRangeFollowsSource) {
+                    double minimum = attachedAutoScaleSource.MinimumValue;
+                    double maximum = attachedAutoScaleSource.MaximumValue;
+                    TraceAutoRange(minimum, maximum);
+                    return new AxisRange(minimum, maximum);
                 } else {
                     return axisRangeY;
                 }
@@ -229,6 +309,8 @@
             set {
                 if (axisRangeY != value) {
                     axisRangeY = value;
+                    TraceNote(TraceEventType.Information, "stored Y range set to {0}, {1}", value,
+                        YRangeFollowsSource ? "hidden while the auto-scale source is followed" : "in use");
                 }
             }
         }
